When a charted history drops below zero, such as an overdrawn treasury, nothing on the chart shows where zero is. The grid only marks even quarters of the scale, so the crossing has to be guessed, and a history that is negative throughout leaves zero off the scale entirely. One that is flat at zero is even labelled as if it sat at minus one. Make debt readable at a glance: whenever a value is negative, zero should be on the scale, clearly marked and labelled, with the area beneath it set apart. Labels must match the plotted heights. Charts with positive values should look as they do now.

The scale is built from the lowest and highest value across all series. A positive minimum is pulled down to zero, but a negative one is kept, and the grid then divides whatever range results into four equal bands. Nothing ties a grid line to zero, so once a value is negative, zero falls wherever the arithmetic puts it. The program charts treasury and cash histories with this control, and for those the moment of crossing zero is probably the most interesting thing on the chart.

Take a history with the values -300 and 500. The range is 800 and the labels read 500, 300, 100, -100 and -300. Zero lies three eighths of the way up, between two faint lines, with no mark of its own. I want a stronger line there with a zero label, and a light tint from that line down to the bottom of the chart.

The upper end needs the same care as the lower one. With values from -500 to -100 the maximum stays at -100, so zero is not on the scale and there is nowhere to draw it. Raising a negative maximum to zero mirrors what already happens to a positive minimum. Such a chart then runs from 0 down to -500, which also shows how deep the debt is instead of only how it moves.

Flat series expose a related mismatch. The range is forced to at least one, yet the labels count down from the unwidened maximum while the points are measured up from the minimum. A history of only zeros therefore has scale values from 0 at the top to -1 at the bottom, with the line drawn at the bottom beside -1. A zero marker cannot be trusted on a scale like that, and a history dipping only to -0.3 would show zero at two heights. Setting the maximum to the minimum plus the range settles it: the all-zero history gets 1 at the top and 0 at the bottom, where its line is. When the real span is one or more, this gives back the same maximum, so values of 200 and 500 still produce 500, 375, 250, 125 and 0.

I considered shifting the grid so that one of its lines always lands on zero. That would need uneven bands or rounded steps, and it would change the labels of charts that never go negative. A separate line leaves the even quarters alone and appears only when the minimum is below zero, which keeps ordinary charts free of extra ink.

The extra label can collide with a grid label, because both use the same narrow column on the left. The text is 11 high, so I leave out any grid label less than 12 pixels from zero, while its grid line stays. For an all-negative history that reaches -1 or lower the top row coincides exactly with zero, and only the zero label is printed there. In the -300 to 500 case with a plot 100 pixels high, the nearest rows are 12.5 pixels away and both keep their labels; on a slightly shorter plot they give way, which is the right priority.

The marker and the series have to agree on height, so the conversion from value to vertical position should exist once and serve both. It is the formula the series already use, so their placement on a given scale does not move. The tint, line and label go down before the grid and the series, so the data stays on top. The zero label uses the existing value formatting, which gives currency for money and a whole number for counts.

Tests should pin the scale and not the pixels of a rendered image: values of -300 and 500 put zero at three eighths of the plot height, a flat -500 spans 0 to -500 with its line at the bottom, and an all-zero history spans 1 to 0 with no zero marker. A history with only positive values should keep its five labels and show no tint. The strength of the tint against the panel background still has to be judged by eye in the running game.

@@ -26,6 +26,11 @@
         public IReadOnlyList<decimal> Values { get; }
         public Color Color { get; }
     }
+
+    // Grid labels closer than this to the zero label would be printed over it.
+    private const float LabelSpacing = 12;
+    private static readonly Color ZeroLineColor = new(1, 1, 1, 0.4f);
+    private static readonly Color BelowZeroColor = new(0.9f, 0.25f, 0.2f, 0.08f);
 
     private string _title = "";
     private IReadOnlyList<SeriesData> _series = Array.Empty<SeriesData>();
@@ -73,15 +78,29 @@
         var chart = new Rect2(70, legendBottom + 10, Math.Max(1, Size.X - 84), Math.Max(1, Size.Y - legendBottom - 22));
         decimal minimum = _series.SelectMany(item => item.Values).Min();
         decimal maximum = _series.SelectMany(item => item.Values).Max();
-        // The scale starts at zero unless a value is below it (an overdrawn treasury); a flat
-        // series still gets a band one unit high.
+        // Zero is always on the scale: at the bottom, unless a value is below it (an overdrawn
+        // treasury), and at the top when no value is above it.
         if (minimum > 0)
             minimum = 0;
+        if (maximum < 0)
+            maximum = 0;
+        // A flat series still gets a band one unit high. The band grows upwards from the minimum,
+        // so the labels match the heights at which the values are drawn.
         decimal range = Math.Max(decimal.One, maximum - minimum);
+        maximum = minimum + range;
+        bool hasNegative = minimum < 0;
+        float zeroY = PlotY(chart, 0, minimum, range);
+        if (hasNegative)
+            DrawZeroMarker(font, chart, zeroY);
+
         for (int row = 0; row <= 4; row++)
         {
             float y = chart.Position.Y + chart.Size.Y * row / 4;
             DrawLine(new Vector2(chart.Position.X, y), new Vector2(chart.End.X, y), new Color(1, 1, 1, 0.09f));
+            // The zero label takes the place of a grid label right beside it.
+            if (hasNegative && Math.Abs(y - zeroY) < LabelSpacing)
+                continue;
+
             decimal value = maximum - range * row / 4;
             DrawString(font, new Vector2(6, y + 4), FormatValue(value), HorizontalAlignment.Right, 58, 11, GameTheme.MutedText);
         }
@@ -99,8 +118,7 @@
                 int offset = longest - item.Values.Count;
                 float time = longest > 1 ? (float)(offset + sample) / (longest - 1) : index;
                 float x = chart.Position.X + chart.Size.X * Math.Clamp(time, 0f, 1f);
-                float y = (float)((item.Values[sample] - minimum) / range);
-                pixels[index] = new Vector2(x, chart.End.Y - y * chart.Size.Y);
+                pixels[index] = new Vector2(x, PlotY(chart, item.Values[sample], minimum, range));
             }
 
             DrawPolyline(pixels, item.Color, _series.Count == 1 ? 2.6f : 2f, true);
@@ -129,5 +147,20 @@
         return y + 4;
     }
 
+    /// <summary>Tints the chart below zero and draws the labelled zero line above the tint.</summary>
+    private void DrawZeroMarker(Font font, Rect2 chart, float zeroY)
+    {
+        DrawRect(new Rect2(chart.Position.X, zeroY, chart.Size.X, chart.End.Y - zeroY), BelowZeroColor);
+        DrawLine(new Vector2(chart.Position.X, zeroY), new Vector2(chart.End.X, zeroY), ZeroLineColor, 1.5f);
+        DrawString(font, new Vector2(6, zeroY + 4), FormatValue(0), HorizontalAlignment.Right, 58, 11, GameTheme.Text);
+    }
+
+    /// <summary>The vertical position of a value, shared by the series and the zero line.</summary>
+    private static float PlotY(Rect2 chart, decimal value, decimal minimum, decimal range)
+    {
+        float height = (float)((value - minimum) / range);
+        return chart.End.Y - height * chart.Size.Y;
+    }
+
     private string FormatValue(decimal value) => _formatAsMoney ? value.ToString("C0") : value.ToString("N0");
 }
